Callers that show a QR code need to know when the customer has paid, but the client only answers whether the transfer is paid right now. Every caller must write its own loop, with its own pause and deadline, and an async status request cannot be abandoned once sent.

Let the client wait for its transfer to be paid, blocking or async, given a total time limit and a pause between checks. It should report whether payment arrived, fail clearly when there is no transfer yet or the times make no sense, and pass on request failures. Async waits and async status checks should be cancellable. Existing calls keep working as they do.

PaymentConfirmed builds a CheckStatusRequest from _merchantId, _token and PaymentId, sends it through CheckStatus and returns IsPaid. That is one snapshot. A dynamic QR is paid some time after it is displayed, so the first answer is normally false and the useful answer comes later. Existing use already has this shape: a client fetches its QR, PaymentConfirmed gives false, and the next call gives true.

So anyone using the class for its real purpose has to write a loop around PaymentConfirmed and decide how long to sleep, when to give up and what to do if the user closes the payment screen. The last point cannot be solved from outside at all today, because CheckStatusAsync takes only the request and PostRequestAsync calls PostAsync without a cancellation token. Once a status request is sent, the caller can only wait for it to end.

I want the loop inside the client, because it already holds the credentials and the transfer id. The async form, WaitForPaymentAsync, takes a timeout, a poll interval and an optional token, and WaitForPayment blocks on it the same way the other wrappers block, through Task.Run and GetAwaiter().GetResult(). I considered looping over PaymentConfirmed itself, but that is synchronous, so an async caller would tie up a thread for the whole wait and a token could not reach the request.

The request construction moves into a private CreateCheckStatusRequest, so that PaymentConfirmed and the wait ask about the transfer with identical fields. PaymentConfirmed still sends the same three values through CheckStatus and returns the same IsPaid. The wait builds its request once, before the loop, so if PaymentId changes on the instance meanwhile, the running wait keeps following the transfer it started with.

For cancellation I add a second CheckStatusAsync that accepts a token and let the existing one-argument method delegate to it with CancellationToken.None. An optional parameter on the public method would be shorter, but it would change the signature that compiled callers bind to and break anyone passing the method as a delegate. PostRequestAsync is private, so there an optional token is harmless: the calls that pass no token get the default one, which never cancels, and their behaviour does not move.

The order inside the loop matters. It checks first, then looks at the remaining time, then pauses. Take a timeout of five seconds and an interval of two, with replies that are practically instant and a transfer that is never paid. Checks happen at about zero, two and four seconds; then only one second remains, so the pause is shortened to that, a last check happens at about five seconds, and the result is false. Without the shortening, the last second would either be lost or overshot.

Take instead a transfer whose first status reply is unpaid and whose second is paid. Today PaymentConfirmed returns false, and the caller has to come back by itself to get true. With the wait and the same five and two seconds, the first check is unpaid, the method pauses two seconds, the second check is paid and it returns true at once, without using the remaining three seconds. A timeout of zero is valid too and means exactly one check.

The timeout governs whether another check begins; it does not abort a request in flight. A slow reply can therefore carry the wait beyond the limit. I prefer that to cutting the request off, since the reply being discarded might be the one that says the customer has paid, and returning false then would be misleading. A caller who needs a hard stop has the token, which reaches both the pause and PostAsync. I use a Stopwatch instead of the wall clock so that a system time adjustment cannot stretch or shrink the wait.

Some inputs should fail instead of looping. A zero or negative interval would either hammer the service or be refused by the delay, so it raises ArgumentOutOfRangeException, and so does a negative timeout. This means the framework's infinite timeout value, which is minus one millisecond, is refused as well; an endless wait for a payment is not something I want to offer by accident. A blank PaymentId raises InvalidOperationException, because there is no transfer that could ever become paid. PaymentConfirmed keeps sending whatever PaymentId holds, as it does now, since changing that is a separate question.

Request failures are not swallowed. A non-success HTTP status throws PaymentSystemException from PostRequestAsync, and the wait lets it through on whichever check it occurs. Retrying silently would hide wrong credentials until the deadline and then present them as an unpaid transfer, and I cannot tell a passing fault from a permanent one at this level. PaymentId stays set, so a caller who judges the fault temporary can simply wait again. Cancellation surfaces as an OperationCanceledException and never as false, so false always means that the time ran out.

Two comments need to follow. The summary at the top describes PaymentConfirmed as the only thing that checks the status of the stored id, so it gains a sentence about waiting. The remark in GenerateQR says the other three wrappers work the same way; with one more blocking wrapper that count is wrong, so I drop the number.

Tests should pin down that an unpaid then paid transfer gives true after two checks, that a never-paid one gives false after at least one check, and that a zero timeout sends exactly one request. They should also cover a blank id and the refused times with no request sent, a wrong key raising PaymentSystemException from the wait as it does from PaymentConfirmed, and a token cancelled during the pause ending the wait promptly. Short intervals of a few milliseconds should keep these quick, and counting requests is sturdier than measuring elapsed time.

@@ -4,15 +4,18 @@
  * envelope. GetQRUri either creates a QR and stores the returned transfer id in PaymentId, or
  * fetches the QR for a PaymentId given at construction. PaymentConfirmed checks the status of that
  * same id, so it needs PaymentId set by the constructor or by an earlier GetQRUri call. Each async
- * call also has a blocking wrapper.
+ * call also has a blocking wrapper. WaitForPaymentAsync repeats the status check for PaymentId
+ * until the transfer is paid, the time limit passes or the caller cancels.
  */
 using PaymentSystems.Exceptions;
 using PaymentSystems.PayXClient.Requests;
 using PaymentSystems.PayXClient.Responses;
 using PaymentSystems.PayXClient.ResponseContents;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PaymentSystems.PayXClient
@@ -71,14 +74,69 @@
 
         public override bool PaymentConfirmed()
         {
-            var request = new Requests.CheckStatusRequest
+            var response = CheckStatus(CreateCheckStatusRequest());
+            return response.IsPaid;
+        }
+
+        /// <summary>
+        /// Blocking form of WaitForPaymentAsync.
+        /// </summary>
+        public bool WaitForPayment(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            return Task.Run(async () => { return await WaitForPaymentAsync(timeout, pollInterval); }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Checks the status of the transfer in PaymentId until it is paid or the timeout passes.
+        /// Returns true as soon as a check reports the payment and false when time runs out. At
+        /// least one check is always made. The timeout decides whether another check starts; it
+        /// does not abort a request in flight. A failed request ends the wait with its exception.
+        /// </summary>
+        public async Task<bool> WaitForPaymentAsync(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            if (string.IsNullOrWhiteSpace(PaymentId))
+            {
+                throw new InvalidOperationException("There is no transfer to wait for. Call GetQRUri first or pass a payment id to the constructor.");
+            }
+
+            // The request is built once, so the wait follows the same transfer even if PaymentId
+            // changes in the meantime.
+            var request = CreateCheckStatusRequest();
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var response = await CheckStatusAsync(request, cancellationToken);
+                if (response.IsPaid)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is shortened so that the final check falls on the deadline.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+        }
+
+        private CheckStatusRequest CreateCheckStatusRequest()
+        {
+            return new Requests.CheckStatusRequest
             {
                 MerchantId = _merchantId,
                 Token = _token,
                 TransferId = PaymentId,
             };
-            var response = CheckStatus(request);
-            return response.IsPaid;
         }
 
         public static GenerateQRResponseContent GenerateQR(GenerateQRRequest request)
@@ -86,7 +144,7 @@
             // Runs the async call on the thread pool and blocks until it finishes.
             // GetAwaiter().GetResult() rethrows the original PayXException or
             // PaymentSystemException rather than wrapping it in an AggregateException. The other
-            // three wrappers work the same way.
+            // blocking wrappers work the same way.
             return Task.Run(async () => { return await GenerateQRAsync(request); }).GetAwaiter().GetResult();
         }
 
@@ -117,9 +175,14 @@
             return response.Content;
         }
 
-        public static async Task<CheckStatusResponseContent> CheckStatusAsync(CheckStatusRequest request)
-        {
-            var response = await PostRequestAsync<CheckStatusRequest, CheckStatusResponse>(request, "check_status");
+        public static Task<CheckStatusResponseContent> CheckStatusAsync(CheckStatusRequest request)
+        {
+            return CheckStatusAsync(request, CancellationToken.None);
+        }
+
+        public static async Task<CheckStatusResponseContent> CheckStatusAsync(CheckStatusRequest request, CancellationToken cancellationToken)
+        {
+            var response = await PostRequestAsync<CheckStatusRequest, CheckStatusResponse>(request, "check_status", cancellationToken);
             return response.Content;
         }
 
@@ -129,12 +192,12 @@
             return response.Content;
         }
 
-        private static async Task<ResponseType> PostRequestAsync<RequestType, ResponseType>(RequestType request, string postUri) where ResponseType : ResponseBase
+        private static async Task<ResponseType> PostRequestAsync<RequestType, ResponseType>(RequestType request, string postUri, CancellationToken cancellationToken = default(CancellationToken)) where ResponseType : ResponseBase
         {
             // The request object is serialized with Newtonsoft default settings and sent as UTF-8
             // JSON.
             var httpContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            using (var response = await _httpClient.PostAsync(postUri, httpContent))
+            using (var response = await _httpClient.PostAsync(postUri, httpContent, cancellationToken))
             {
                 // There are three outcomes. A non-success HTTP status throws
                 // PaymentSystemException with the status code and reason phrase. A 2xx reply whose
